A row in the item list shows how many of an item the player owns, but the count looks the same whether there is room for more or the item is already at its holding limit. Make a count that has reached the limit stand out in colour, and return it to normal once items are used. Artists should be able to adjust the colour. The count's text stays as it is.

When num is above zero, UpdateNum writes the number and the item's unit text into _labelShojisuu and does nothing else. The label's colour is never touched there, so a full stack and a half-empty one look alike. A player at the limit has to compare numbers to notice it, although that is the moment when using some of the item matters most.

UpdateNum is the right place for the cue because it is where the count text is written. The use dialog calls it with _itemData.num, so a decision made there follows the count down after use; a decision made only when the row is first filled would leave a stale highlight. I considered wrapping the text in an inline colour tag, but that changes the string and depends on the label accepting such markup. Setting the label's colour leaves the text expression exactly as it is. The highlight colour becomes a serialized field with a reddish default, so it can be tuned in the inspector, and a prefab saved without the field should simply get that default.

The row also has to get back to its normal look. Hard-coding white would override whatever colour the prefab gives the label, so I read the label's own colour once, before the first tint, and keep it in a nullable field. Reading it on first use rather than in a Unity start-up method avoids depending on whether that method has run by the time the list fills the row. The HasValue check matters: reading the colour again on a later call could pick up the highlight and make it permanent.

Suppose the limit is 99. With num 99 the present line shows 99 plus the unit text in the label's usual colour; with the new lines the text is identical but drawn in _colorShojisuuFull. If one is then used and UpdateNum gets 98, the comparison fails and the stored colour comes back. A count above the limit, say 100, is highlighted too, because the test is num >= limitNum. I treat a limit of zero or less as no limit: otherwise an item with such a value would be highlighted at every positive count. Whether the master data ever holds one still has to be checked, as does my reading of GetLimitNum as the holding limit, which its name makes probable.

When num is zero or less the else branch runs as before, without any colour work, since there is no remaining count to mark. A test should pin down counts one below, at and above the limit, a limit of zero, and a drop from full to not full on the same row. It should also start a row at the limit and then lower it, to prove that the label's own colour was captured before the tint, and use a label whose colour is not white, so that a hard-coded reset would fail.

@@ -43,6 +43,15 @@
 	[SerializeField] UISprite _plateFrame;
 
 	/// <summary>
+	/// Colour of the owned count while the item is at its holding limit.
+	/// </summary>
+	[SerializeField] Color _colorShojisuuFull = new Color(1f, 0.35f, 0.25f, 1f);
+	/// <summary>
+	/// The count label's own colour, read before the first tint so that it can be put back.
+	/// </summary>
+	Color? _colorShojisuuDefault = null;
+
+	/// <summary>
 	/// Run after the detail dialog is opened; set through SetOpenCallback.
 	/// </summary>
 	System.Action _openCallback;
@@ -230,6 +239,24 @@
 		if (num > 0)
 		{
 			_labelShojisuu.text = num + MasterDataManager.instance.masterItemData.GetAddTextData(_itemData.GetId());
+
+			// Read only once: on later calls the label may already carry the full colour.
+			if (!_colorShojisuuDefault.HasValue)
+			{
+				_colorShojisuuDefault = _labelShojisuu.color;
+			}
+
+			// Example: with a limit of 99, 99 is tinted and 98 goes back to the label's own
+			// colour. A limit of zero or less counts as no limit.
+			var limitNum = _itemData.GetLimitNum();
+			if (limitNum > 0 && num >= limitNum)
+			{
+				_labelShojisuu.color = _colorShojisuuFull;
+			}
+			else
+			{
+				_labelShojisuu.color = _colorShojisuuDefault.Value;
+			}
 		}
 		else
 		{
